A friend cell can be shown again, for example when a friend request becomes a friend, while the first avatar download is still running. Whichever download finishes last sets the picture, so an older download can overwrite the newer avatar. Only the latest download should set the avatar.

`ShowFriend` stores the friend, sets the texts and starts an avatar download through the coroutine starter it is given. That starter can belong to an object that outlives the cell. The success callback only checks that `AvatarImage` still exists before it assigns the sprite. Nothing ties the callback to the call that started it. If `ShowFriend` runs twice on the same cell, two downloads are in flight. The view controller probably does this when it re-shows a cell for a friend whose request was accepted. Whichever download completes last sets the sprite, and if that is the older one, the cell ends up with a stale avatar next to the new name and status.

Suppose ShowFriend(request) is called, then ShowFriend(friend) shortly after, and the second download finishes first. Today the order is: the friend's sprite is set, then the request's sprite overwrites it. I want each call to take a number from a per-cell counter, and the callback to apply its sprite only if its number is still the latest. In the same case the first call gets 1 and the second gets 2. Callback 2 sets the sprite, and callback 1 then sees 1 ≠ 2 and does nothing.

Comparing `this.friend` against the captured `friend` by reference would also work when the objects differ. But it fails when the same item is shown twice, because then both callbacks pass. It also says less about intent than "latest request wins". Cancelling the older coroutine is not an option either: the cell only receives a starter function, not the owner that could stop the coroutine, and the download happens inside `AvatarClient`. A counter needs no new dependencies and sits next to the existing null check.

Reading the counter after the cell is destroyed is harmless, since it is a plain managed field. The `AvatarImage != null` check is kept and still runs first. The error callback still logs for any download, stale or not, which is acceptable. I have to update the comment in the callback and the summary of `ShowFriend` so they describe the new behaviour. A test should call `ShowFriend` twice with stub downloads that complete in reverse order, and assert that the sprite from the second call remains.

@@ -26,6 +26,12 @@
         /// Set while the checkbox is changed by code, so only the player's taps raise events.
         /// </summary>
         private bool preventToggleOnValueChange;
+
+        /// <summary>
+        /// Counts the avatar downloads started by <see cref="ShowFriend"/>, so that only the
+        /// latest one sets the avatar when the cell is shown again before an older one ends.
+        /// </summary>
+        private int avatarRequestCount;
 
         public event Action<FriendListTableCell, FriendListItem> OnInvite;
         public event Action<FriendListTableCell, FriendListItem> OnCancelInvite;
@@ -68,18 +74,21 @@
 
         /// <summary>
         /// The avatar is downloaded through the given coroutine starter, which may belong to an
-        /// object that outlives this cell.
+        /// object that outlives this cell. If the cell is shown again before the download ends,
+        /// the older download no longer changes the avatar.
         /// </summary>
         public void ShowFriend(FriendListItem friend, Func<IEnumerator, Coroutine> startCoroutine)
         {
             this.friend = friend;
+            int avatarRequest = ++avatarRequestCount;
             UsernameText.text = friend.Username;
             StatusText.text = friend.Status;
             startCoroutine(AvatarClient.Instance.UpdateSpriteWithAvatar(friend.UserId, friend.Username,
                 sprite =>
                 {
-                    // The cell may be gone when the download finishes.
-                    if (AvatarImage != null)
+                    // The cell may be gone when the download finishes, or it may have been
+                    // shown again and started a newer download.
+                    if (AvatarImage != null && avatarRequest == avatarRequestCount)
                     {
                         AvatarImage.sprite = sprite;
                     }
